The daylighting design rule lets a device take InternalSensor while it still has a gain group assigned. The rule's own comment says such a device is not valid for internal sensing, yet only in-fixture support is checked. The device can then end up set to sense by itself while still belonging to a gain group, which is the dimming and sensing conflict this rule exists to stop. InternalSensor should be refused for any device with a gain group assignment, whatever the link type. The outcomes for ExternalSensor and NoDaylighting should stay as they are.

Once the area comparison has passed, the property form of ValidateRule looks at the device itself. For InternalSensor the result is whatever SupportsInFixtureDaylighting returns, and for ExternalSensor it is whether GainGroupAssignedTo is non-null. The comment in the ExternalSensor branch says that, irrespective of the link type, a device with a gain group is not valid for internal sensing. No line in the InternalSensor branch enforces that, so the rule states a restriction that it never applies.

The cause is that the gain group is consulted in one direction only. Its presence is required for ExternalSensor, but nothing treats the same presence as an obstacle to InternalSensor. The comment sits in the branch where it has no effect, which makes the gap easy to miss. The header repeats the one-sided version, because it lists in-fixture support as the only extra condition for InternalSensor.

Take a device that supports in-fixture daylighting and has a gain group, in an area set to NoDaylighting, with InternalSensor as the new value. The area comparison passes because the area is NoDaylighting. Under the present lines SupportsInFixtureDaylighting then returns true and the change is accepted. Under the new lines the second operand, GainGroupAssignedTo == null, is false, so the rule returns false. If the same device has no gain group, both operands are true and InternalSensor is accepted, as it is today.

The smallest fix would be to add one operand inside the existing branch. I prefer to move the device checks into a private method, IsDesignTypeAllowedOnDevice, because the two sensor types now depend on the same fact with opposite meaning. With both conditions next to each other under one description, the symmetry is plain and the misplaced comment can go where it applies. ValidateRule then reads as two questions: whether the area accepts the type, and whether the device does. The method is static and private, so nothing outside the class gains a new dependency.

I also considered clearing the gain group when InternalSensor is chosen. A validation rule should only answer whether a change is allowed, and a silent change to an assignment would surprise whoever made it. Refusing the value leaves that decision with the caller. The other option, dropping the comment and accepting the combination, would sit badly with the command form, which refuses an AssignDaylightRowCommand when its target area uses InternalSensor. That command is probably how external sensing gets attached, so both forms should keep the two kinds of sensing apart.

The remaining cases keep their results. ExternalSensor still needs a non-null GainGroupAssignedTo. NoDaylighting matches neither condition and returns true, so daylighting can always be switched off, even on a device that still has a gain group. A device without in-fixture support is still refused InternalSensor, and the && stops before the gain group is read. The device check still runs only when valid is true, so an area mismatch is decided first, exactly as before.

There is one visible consequence for callers. Emitter and SwitchLeg both create this rule for their DaylightingDesignType property, so both become stricter. Any code that moves a device from ExternalSensor to InternalSensor has to release the gain group before it sets the new type. If some path does it in the reverse order, it will now be refused, and that still has to be checked. Each of the two also passes its own message key, and that key will now cover this refusal as well, so the wording deserves a look.

A test should pin down InternalSensor on a supporting device with and without a gain group, expecting false and true. It should also cover InternalSensor on an unsupported device without a gain group, which stays false, and ExternalSensor in both gain group states. A NoDaylighting case with a gain group assigned guards against the new condition spreading too far. The header and the method summary also need to mention the gain group condition, since the current header would otherwise describe a weaker rule than the code applies.

@@ -1,9 +1,10 @@
 /*
  * Guards daylighting design choices. For a property change on an IDaylightable device, the new
  * DaylightingDesignType must match the enclosing Area's type unless either one is NoDaylighting.
- * On top of that, InternalSensor needs in-fixture support and ExternalSensor needs a gain group
- * assignment. For commands, an AssignDaylightRowCommand is refused when its target area uses
- * InternalSensor. Both paths report the DIMMING_SENSING_CONFLICT error code.
+ * On top of that, InternalSensor needs in-fixture support and no gain group assignment, while
+ * ExternalSensor needs a gain group assignment. For commands, an AssignDaylightRowCommand is
+ * refused when its target area uses InternalSensor. Both paths report the
+ * DIMMING_SENSING_CONFLICT error code.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -57,6 +58,7 @@
         #region ValidateRule (FOR PROPERTY)
         /// <summary>
         /// Validates if daylighting is allowed, based on devices inside involved area hierarchy.
+        /// The device itself must also suit the new type, including its gain group assignment.
         /// </summary>
         /// <param name="target">The target device on which the rule runs.</param>
         /// <param name="propertyValue">The new value to assigned to the devce.</param>
@@ -83,17 +85,7 @@
 
                 if (valid)
                 {
-                    // When the new type is NoDaylighting, neither branch runs and the result stays
-                    // true.
-                    if (newDesignType == DaylightingDesignType.InternalSensor)
-                    {
-                        valid = device.SupportsInFixtureDaylighting();
-                    }
-                    else if (newDesignType == DaylightingDesignType.ExternalSensor)
-                    {
-                        // no need to check further in all cases. because irrespective of assigned link type, if device has gaining assigned then it will not be valid to have internal sensing.
-                        valid = device.GainGroupAssignedTo != null;
-                    }
+                    valid = IsDesignTypeAllowedOnDevice(device, newDesignType);
                 }
             }
             return valid;
@@ -117,6 +109,31 @@
             return valid;
         }
         #endregion ValidateRule (FOR PROPERTY)
+
+        #region Helper methods
+        /// <summary>
+        /// Checks the new design type against the device itself, once the area has accepted it.
+        /// </summary>
+        /// <param name="device">The device that would get the new design type.</param>
+        /// <param name="newDesignType">The design type to be assigned to the device.</param>
+        private static bool IsDesignTypeAllowedOnDevice(IDaylightable device, DaylightingDesignType newDesignType)
+        {
+            if (newDesignType == DaylightingDesignType.InternalSensor)
+            {
+                // Irrespective of the assigned link type, a device with a gain group assigned is
+                // not valid for internal sensing.
+                return device.SupportsInFixtureDaylighting() && device.GainGroupAssignedTo == null;
+            }
+
+            if (newDesignType == DaylightingDesignType.ExternalSensor)
+            {
+                return device.GainGroupAssignedTo != null;
+            }
+
+            // NoDaylighting puts no demand on the device.
+            return true;
+        }
+        #endregion Helper methods
         #endregion Methods
     }
 
